Every record in the hand-built tracker packets carries the same set of IO items, so all records have the same length. We want the tests to cover a fix sent without any IO items and to confirm that the record after it still parses correctly.

Packet writes the same IO element for each fix: nine bytes from event id 0 to IO id 16, eight bytes of odometer, then id 17 with its own eight bytes. That is 26 bytes every time, whatever the fix holds. A parser that steps over the IO element by a fixed distance, ignoring the counts, would still land on the next record. The IO counts are there to tell a reader how far to go, and packets of this shape never put that to the test.

The odometer is the only IO value a caller chooses, so its absence is the natural way to say that a fix has no IO items. Making it nullable keeps literals such as 1 and 2 valid at the existing calls and gives them the same bytes as before. Treating 0 as absent would be shorter, but 0 is a legitimate odometer reading. A separate flag in the tuple would force every caller to supply it.

An empty IO element still has its frame: event id, total, and one count for each of the four value sizes, all zero, so six bytes. With an odometer of 2 the IO element stays at 26 bytes. With null, which the present long does not accept, it becomes those six zeros and the loop moves on to the next fix. The data length and CRC should need no special handling as long as they are computed from the finished list, which is probably how the helper does it.

The test should put the record without items first, because only a following record shows whether the parser stopped in the right place. I expect 35.7,51.36,40 for the first fix and 35.71,51.36,50 for the second, so a lost or shifted record changes the text. It only parses and saves nothing, so the neighbouring check that no row has a DateAndTime below 1700000000000 is unaffected even though the new fixes use earlier times. Main probably follows the counts already, but that still has to be checked by running the test.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>A codec 8 packet: preamble, data length, codec, count, records, count, CRC-16/IBM of codec to count.</summary>
-        static string Packet(params (long ms, int lon, int lat, short speed, long odometer)[] fixes)
+        /// <remarks>A fix whose odometer is null is written without any IO items.</remarks>
+        static string Packet(params (long ms, int lon, int lat, short speed, long? odometer)[] fixes)
         {
             // Data starts with codec 8 and the record count. The CRC below covers this list only,
             // not the preamble or the length.
@@ -48,10 +49,16 @@
                 // Satellite count, followed by speed as a 2-byte value.
                 data.Add(9);
                 data.AddRange(Big(f.speed, 2));
+                if (f.odometer == null)
+                {
+                    // Empty IO element: event id 0, 0 items, and a zero count for each of the four value sizes.
+                    data.AddRange(new byte[6]);
+                    continue;
+                }
                 // IO element: event id 0, 3 items: one 1-byte (id 1), none of 2 and 4 bytes, two 8-byte (ids 16, 17).
                 data.AddRange(new byte[] { 0, 3, 1, 1, 1, 0, 0, 2, 16 });
                 // The odometer is the value of IO id 16. IO id 17 follows with the 8-byte value 7.
-                data.AddRange(Big(f.odometer, 8));
+                data.AddRange(Big(f.odometer.Value, 8));
                 data.Add(17);
                 data.AddRange(Big(7, 8));
             }
@@ -144,5 +151,16 @@
             using (var db = sacEntities.Context())
                 Assert.False(db.DeviceLocations.Any(l => l.DateAndTime < 1700000000000));
         }
+
+        [Fact]
+        public void RecordWithoutIoItemsLeavesTheNextOneReadable()
+        {
+            // The first record is shorter than the second, so the parser has to follow the IO
+            // counts to find where the second one starts. Nothing is saved here.
+            var main = new Main(Packet((1600000000000, 513600000, 357000000, 40, null), (1600000000001, 513600000, 357100000, 50, 2)));
+            var gps = main.data.SubItems[2].SubItems.Where(d => d.Name == "AvlDataItem").Select(d => d.SubItems.Single(s => s.Name == "GpsElement")).ToList();
+            var types = new[] { DataType.Latitude, DataType.Longitude, DataType.Speed };
+            Assert.Equal("35.7,51.36,40;35.71,51.36,50", string.Join(";", gps.Select(g => string.Join(",", types.Select(t => g.SubItems.Single(s => s.DataType == t).Value)))));
+        }
     }
 }
